The blog admin tests confirm that a published post reaches the public category listing, but never that an unpublished one stays out of it. A server that shows drafts to readers, or keeps showing a post after it is withdrawn, would pass. The tests should pin down that the public listing follows each post's own status, so that leaks of unpublished content are caught.

After publishing the new post, the save test asks Blog/Posts for category 91505 and asserts that the post's id is among the results. Then it sends Status false and reads the post back from Blog/PostsAdmin, expecting status to be false. So withdrawal is only checked from the admin side, while what matters to a reader is the public listing. The only check on that listing is a positive one, and a listing that ignores the flag entirely satisfies it.

The seed already gives me what I need: post 91505, titled Pub915, carries flag Y, and post 91506, titled Rasc915, carries N, both in category 91505. A separate test can therefore start from one visible and one hidden post with no new rows. Several checks now need the same request, so I put it in a small helper, PublicIds, which returns the ids as an int array. The existing positive check goes through it too and still asserts the same thing: the id is in the listing.

Suppose the public query forgot to filter on the flag. For category 91505 it would return 91505, 91506 and the saved post's id. Under the present lines the save test passes, because the id is found after publishing and the admin read still reports false after withdrawal. Under the new lines it fails at the end, since the id is still listed, and the new test fails at its first look, because 91506 is there. With a correct server, the first look contains 91505 and not 91506.

The new test then publishes 91506 and withdraws 91505, and expects the listing to swap. Checking both ids matters: if a status update reached every row, the last request would turn both posts off, and 91506 would be missing where it is expected. Reading both statuses back through Blog/PostsAdmin helps tell a wrong update from a wrong listing. I publish before withdrawing so that the category always has a visible post; how the server answers for an empty category is not something this test needs to settle.

I compare by presence and absence of particular ids instead of the whole list, because ordering and any stray rows are a different concern. The response to Status false remains unchecked, as the existing comment says; its meaning is unclear from these lines and the effect is what counts. One assumption still has to be checked against the server: the seeded posts are dated 2098, so the public listing must not hide future dates. It probably doesn't, but if it does, the first assertion on 91505 will say so plainly. No new import should be needed, as Select and ToArray come from System.Linq, which the tests probably import already.

@@ -22,6 +22,13 @@
             Db.MySql("INSERT INTO blog_categoria (idCategoria, descricaoCategoria, classe) VALUES (91505, 'Cat915 Admin', 'css-admin')");
             Db.MySql(@"INSERT INTO blog (idPost, idUser, idCategoria, dataHora, titulo, post, flagPublicado) VALUES
                 (91505, 91501, 91505, '2098-01-01', 'Pub915', 'Conteudo915 pub', 'Y'), (91506, 91501, 91505, '2098-01-02', 'Rasc915', 'Conteudo915 rasc', 'N')");
+        }
+
+        // Ids of the posts that readers see in the seeded category.
+        private static int[] PublicIds()
+        {
+            return Api.Json(Api.Send(HttpMethod.Post, "Blog/Posts", "{\"idCategoria\": 91505}"))
+                .Select(p => (int)p["idPost"]).ToArray();
         }
 
         [Fact]
@@ -65,11 +72,33 @@
             Assert.True((bool)Api.Json(Api.Send(HttpMethod.Post, "Blog/PostAdmin/UpdateStatus", "{\"IdPost\": " + id + ", \"Status\": true}")));
             Assert.True((bool)Api.Json(Api.Send(HttpMethod.Get, "Blog/PostsAdmin/" + id))["status"]);
             // Once published, the post shows up in the public category listing of Blog/Posts.
-            Assert.Contains(Api.Json(Api.Send(HttpMethod.Post, "Blog/Posts", "{\"idCategoria\": 91505}")), p => (int)p["idPost"] == id);
+            Assert.Contains(id, PublicIds());
 
             // Status false unpublishes it again; this response itself is not checked.
             Api.Send(HttpMethod.Post, "Blog/PostAdmin/UpdateStatus", "{\"IdPost\": " + id + ", \"Status\": false}");
             Assert.False((bool)Api.Json(Api.Send(HttpMethod.Get, "Blog/PostsAdmin/" + id))["status"]);
+            Assert.DoesNotContain(id, PublicIds());
+        }
+
+        [Fact]
+        public void PublicListingFollowsTheStatusOfEachPost()
+        {
+            Insert();
+
+            // As seeded, only the published post is public.
+            var ids = PublicIds();
+            Assert.Contains(91505, ids);
+            Assert.DoesNotContain(91506, ids);
+
+            // Publishing the draft and withdrawing the other post swaps them. Each update must
+            // touch its own post only.
+            Api.Send(HttpMethod.Post, "Blog/PostAdmin/UpdateStatus", "{\"IdPost\": 91506, \"Status\": true}");
+            Api.Send(HttpMethod.Post, "Blog/PostAdmin/UpdateStatus", "{\"IdPost\": 91505, \"Status\": false}");
+            Assert.True((bool)Api.Json(Api.Send(HttpMethod.Get, "Blog/PostsAdmin/91506"))["status"]);
+            Assert.False((bool)Api.Json(Api.Send(HttpMethod.Get, "Blog/PostsAdmin/91505"))["status"]);
+            ids = PublicIds();
+            Assert.Contains(91506, ids);
+            Assert.DoesNotContain(91505, ids);
         }
     }
 }
